The banners always rotate in the order they were added, starting over from the first after the last. On a screen that is only open briefly, the banners added early get nearly all the showings and the later ones are rarely seen.

I'd like an optional random rotation, switched on through a boolean property named shuffle on the manager. Every banner should get its turn once before any comes round again, and the same banner should not appear twice in a row when there are several. curentIndex must keep meaning the position in the added order. With shuffle off, which is the default, nothing changes.

Disp draws the current banner, asks it through IsFinish(true) whether its time is over, and if so runs curentIndex++. That increment is the only rule for what comes next here, and the comment beside it spells out the wrap: with 3 ads, index 2 plus one becomes 3 % 3 = 0. The order is therefore always the order of the Add calls, and nothing lets a caller ask for another.

With three banners the sequence from the start is 0, 1, 2, 0, 1, 2 every time. If a screen stays open only long enough for one or two banners, a rotation that begins at 0 shows 0 and perhaps 1, and banner 2 waits for a longer visit. How often that happens depends on the display times and on where the index starts, but the bias towards early entries follows directly from the increment.

The simplest answer would be to replace the increment with a random index. I don't want that, because independent draws can repeat the banner just shown and can leave one out for a long stretch, which brings back the unfairness in another shape. Drawing from a list of banners still owed a turn gives variety and a guarantee: each one appears once per round. That list is arrayShuffleRest, and it holds plain indexes.

Another way would be to shuffle arrayList itself when the option goes on and leave the increment alone. That breaks the meaning of curentIndex. The code that owns the manager sets curentIndex from Global.currentIndexForAds and writes it back later, so a stored 2 has to point at the same banner the next time the list is built. If arrayList were reordered, the stored number would refer to a random position. Keeping arrayList as it is and choosing only which index to assign avoids this, and the assignment still goes through the curentIndex setter.

The point where a banner leaves the round matters. I take it out when it finishes, at the top of NextShuffleIndex, and not when it is chosen. A caller may assign curentIndex from outside after the banners are added, and removing on finish handles that without touching the setter. Say shuffle is on, three banners are added and the index is then set to 2: the round holds 0, 1 and 2, banner 2 finishes and drops out, and the choice is between 0 and 1. Had index 0 been struck off merely for being the first one added, it would have lost its turn without being shown.

The seam between two rounds needs care. Suppose the round runs 0, 2, 1. When 1 finishes, nothing is left, so a full round of 0, 1, 2 starts. Drawing from all three could pick 1 again straight away. I leave 1 out of that single draw and put it back afterwards, so the next banner is 0 or 2 with equal chance and 1 still gets its turn later in the new round. Rerolling or stepping to a neighbour on a clash would also avoid the repeat, but rerolling needs a loop and stepping favours one banner.

Small counts fall out of the same rule. With one banner, the round is empty even after a refill, because the only index is the current one, so the method returns it; that matches today, where 0 plus one becomes 1 % 1 = 0. With two banners the seam rule forces a strict alternation, 0, 1, 0, 1, which is the same as the fixed order. That is unavoidable if repeats are barred.

The option can be set at any time relative to Add. Turning it on before any banner exists must work, so StartShuffleRound has to accept an arrayList that is still null and simply leave the round empty. Add then puts each new index into the running round while shuffle is on, so a late banner does not have to wait for the next one. Assigning the same value to shuffle again does nothing; otherwise a caller that sets it repeatedly would restart the round each time and lose the guarantee. Turning it off returns to the increment from whichever banner is current.

For the draw I use Random.Range from UnityEngine, which the file already imports. Its integer form excludes the upper bound, so passing the list's Count is correct. The flag starts as false, and Disp then takes the else branch with the untouched increment, so existing callers get the same sequence as now.

Tests should pin the properties and not particular random values. With four banners and shuffle on, the first four shown are all different, and over many rounds no two neighbours are equal. A single banner keeps index 0. An index assigned after the banners are added is shown first and is not drawn again until the others have had their turn. With shuffle off, three banners still give 0, 1, 2, 0.

@@ -4,6 +4,8 @@
  * display time is over. Disp does nothing while Global.hideAds is set, unless a hide effect is
  * still running. Setting hideEffect to true also arms a one-shot start flag, which AdObj reads to
  * begin its fade.
+ * While shuffle is on, the next banner is picked at random instead of in the order of the Add
+ * calls. Every banner gets one turn per round, and none is shown twice in a row.
  */
 using System.Collections;
 using Rectangle = UnityEngine.Rect;
@@ -18,6 +20,10 @@
 
 	private bool flgHideEffect = false;
 	private bool flgHideEffectStart = false;
+
+	private bool flgShuffle = false;
+	// Indexes into arrayList of the banners that still have a turn in the current shuffle round.
+	private ArrayList arrayShuffleRest = new ArrayList();
 
 	public CallBackFunc delegateSceneChangeFunc = null;
 	public AdManager(Rectangle rect){
@@ -39,6 +45,10 @@
 		if(arrayList.Count == 1){
 			adCurrentObj = obj;
 		}
+		// A banner added while shuffle is on still gets its turn in the running round.
+		if(flgShuffle){
+			arrayShuffleRest.Add(arrayList.Count - 1);
+		}
 	}
 	//--------------------------------------------------------
 	// Disp
@@ -52,8 +62,12 @@
 		adCurrentObj.Disp();
 
 		if(adCurrentObj.IsFinish(true) == true){
-			// The setter wraps the index. With 3 ads, index 2 plus one becomes 3 % 3 = 0.
-			curentIndex++;
+			if(flgShuffle){
+				curentIndex = NextShuffleIndex();
+			}else{
+				// The setter wraps the index. With 3 ads, index 2 plus one becomes 3 % 3 = 0.
+				curentIndex++;
+			}
 		}
 
 
@@ -63,6 +77,39 @@
 		// Reading clears the flag, so only the first caller after hideEffect turns true sees it.
 		if(flg){flgHideEffectStart=false;}
 		return flg;
+	}
+	//--------------------------------------------------------
+	// Shuffle
+	//--------------------------------------------------------
+	private void StartShuffleRound(){
+		arrayShuffleRest.Clear();
+		if(arrayList == null){
+			return;
+		}
+		for(int i = 0; i < arrayList.Count; i++){
+			arrayShuffleRest.Add(i);
+		}
+	}
+	private int NextShuffleIndex(){
+		// The banner that has just finished has had its turn.
+		arrayShuffleRest.Remove(valCurrentIndex);
+
+		bool newRound = (arrayShuffleRest.Count == 0);
+		if(newRound){
+			// Leave the current banner out of the first pick, so it is not shown twice in a row.
+			StartShuffleRound();
+			arrayShuffleRest.Remove(valCurrentIndex);
+		}
+		// Still empty: there is only one banner.
+		if(arrayShuffleRest.Count == 0){
+			return valCurrentIndex;
+		}
+
+		int next = (int)arrayShuffleRest[Random.Range(0,arrayShuffleRest.Count)];
+		if(newRound){
+			arrayShuffleRest.Add(valCurrentIndex);
+		}
+		return next;
 	}
 	//--------------------------------------------------------
 	// プロパティ
@@ -93,6 +140,23 @@
 		}
 	}
 
+	public bool shuffle
+	{
+		get {
+			return flgShuffle;
+		}
+		set {
+			// Setting the same value again must not restart the running round.
+			if(flgShuffle == value){
+				return;
+			}
+			flgShuffle = value;
+			if(flgShuffle){
+				StartShuffleRound();
+			}
+		}
+	}
+
 	public Rectangle rect
 	{
 		get {
